The student actions that matter most to support leave no trace of what happened. When an add or drop request is turned down, when the course or teacher named in an add request cannot be resolved, or when a download points at a missing record or file, nothing ties the problem to a student or course. Please have these three actions write diagnostics that say who asked for what and how it ended, with enough detail to find the failing step. Students must keep getting exactly the same responses and errors as today.

The drop and add actions both turn a boolean from studentDB into one of two sentences, and that sentence is the only record this code makes of the outcome. A false result always becomes "Request already sent." If a student insists that no earlier request was made, nothing here shows which student and course were involved or that the call returned false at all. The text belongs to the page and has to stay, so the missing information needs another destination.

The add action has a second blind spot. It receives a course title and a teacher name as display text and resolves both before it can use any id. The comment there says GetCourseByTitle throws when no course matches, and that exception leaves the action without the title or the student attached by this code. What GetTeacherByName does for an unknown name still has to be checked: it may throw in the same way or return null. In the null case the present code fails on selectedTeacher.Id with a bare null reference, which says nothing about the name.

DownloadFile is similar. It fetches a record by fid, builds a path under App_Data/Files from the ids and the stored name, and hands the mapped path to TransmitFile. A missing record surfaces as a null reference when f.Name is read, and a record whose file is gone surfaces only at the transmit step. Those are different faults with different remedies, so the diagnostics should tell them apart.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new constructor dependency. The controller takes its repositories by injection, and adding a logger there would oblige the container setup and any code constructing the controller to change as well. Where the messages end up is then a matter of trace listeners in the application's configuration, which probably needs a look before anyone relies on them in production. Accepted requests and ordinary downloads go out as information, refusals and a missing file as warnings, and failed lookups as errors.

Nothing may be swallowed. In the add action I wrap only the two lookups, write the title, name, student and exception, and rethrow with a plain throw so the same exception goes on with its stack trace. A null teacher gets its own message and then runs on into the failure it meets today. A null file record is treated likewise. I prefer that to returning a friendly message, since that would alter what the student receives, which is not wanted here.

The download needs care because Response.End normally finishes by aborting the thread. A broad catch around the whole action would record every successful download as an error. So I write the message before TransmitFile, after testing whether the mapped path exists, and word it as sending rather than sent. File.Exists also answers false when the process lacks permission to the file, so the warning includes the full path for someone to check. The student id goes into the message straight from the session as an object, which avoids introducing a cast that this action does not have.

Take student 12 dropping course 5. If the repository returns false, the page shows "Request already sent." both now and afterwards, but there is now also a warning reading "Drop request not accepted: student 12, course 5." For an add request with the title "Algebra" that matches no course, the exception still escapes, and an error beforehand carries "Algebra", the teacher name and student 12.

A test should attach a listener and use stub repositories. It should pin both returned sentences for true and false, one message for each outcome, and the ids in it. It should also check that an exception thrown by a stubbed GetCourseByTitle comes out as the same instance after exactly one error is written. The download paths need a fake HTTP context, where a missing file should produce a warning and still reach TransmitFile.

@@ -9,6 +9,7 @@
 using CMS.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using System.IO;
@@ -151,9 +152,15 @@
             int stdId = (int)Session["studentId"];
             // A false result from the repository is reported as a request that was already sent.
             if (studentDB.RequestDropSubject(stdId, courseId))
+            {
+                Trace.TraceInformation("Drop request accepted: student {0}, course {1}.", stdId, courseId);
                 return "<p>Request set to admin for approval.</p>";
-            else
+            }
+            else
+            {
+                Trace.TraceWarning("Drop request not accepted: student {0}, course {1}.", stdId, courseId);
                 return "<p>Request already sent.</p>";
+            }
         }
         /// <summary>
         /// Returns the teachers of the course whose title matches, as a partial view; an unknown
@@ -175,12 +182,37 @@
             int stdId = (int)Session["studentId"];
             // The course and the teacher are found by title and by name, so the request carries
             // display text rather than ids; GetCourseByTitle throws if no course matches.
-            Course selectedCourse = courseDB.GetCourseByTitle(course);
-            Teacher selectedTeacher = teacherDB.GetTeacherByName(teacher);
+            Course selectedCourse;
+            Teacher selectedTeacher;
+            try
+            {
+                selectedCourse = courseDB.GetCourseByTitle(course);
+                selectedTeacher = teacherDB.GetTeacherByName(teacher);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the original exception.
+                Trace.TraceError("Add request lookup failed: student {0}, course \"{1}\", teacher \"{2}\". {3}",
+                    stdId, course, teacher, ex);
+                throw;
+            }
+            if (selectedTeacher == null)
+            {
+                Trace.TraceError("Add request found no teacher: student {0}, course \"{1}\", teacher \"{2}\".",
+                    stdId, course, teacher);
+            }
             if (studentDB.RequestAddSubject(stdId, selectedCourse.Id, selectedTeacher.Id))
+            {
+                Trace.TraceInformation("Add request accepted: student {0}, course {1}, teacher {2}.",
+                    stdId, selectedCourse.Id, selectedTeacher.Id);
                 return "<p>Request set to admin for approval.</p>";
-            else
+            }
+            else
+            {
+                Trace.TraceWarning("Add request not accepted: student {0}, course {1}, teacher {2}.",
+                    stdId, selectedCourse.Id, selectedTeacher.Id);
                 return "<p>Request already sent.</p>";
+            }
         }
 
         public ActionResult DownloadFile(int fid,int cid,int tid)
@@ -190,6 +222,11 @@
                 return RedirectToAction("Index", "Home");
             }
             CMS.Models.File f = studentDB.GetFile(fid);
+            if (f == null)
+            {
+                Trace.TraceError("Download found no file record: student {0}, file {1}, course {2}, teacher {3}.",
+                    Session["studentId"], fid, cid, tid);
+            }
             string filepath = "~/App_Data/Files";
             // Files are stored under App_Data/Files/{courseId}/{teacherId}/{file name}; for
             // example, a file named notes.pdf with cid 3 and tid 7 maps to
@@ -201,9 +238,16 @@
             // The attachment header makes the browser save the file under its stored name instead
             // of displaying it.
             Response.AppendHeader("Content-Disposition", "attachment;filename=" + f.Name);
+            string physicalPath = Server.MapPath(filepath);
+            // Recorded before the transfer, because End normally aborts the thread and nothing
+            // after it would run.
+            if (System.IO.File.Exists(physicalPath))
+                Trace.TraceInformation("Sending file {0} to student {1}: {2}", fid, Session["studentId"], physicalPath);
+            else
+                Trace.TraceWarning("File {0} requested by student {1} not found at {2}", fid, Session["studentId"], physicalPath);
             // TransmitFile writes the file to the response without buffering it in memory, and End
             // then finishes the response.
-            Response.TransmitFile(Server.MapPath(filepath));
+            Response.TransmitFile(physicalPath);
             Response.End();
             return RedirectToAction("FileManager","Student",new {courseId = cid});
         }
